The rental and reservation editor tests only follow a user who confirms every line and saves. Nothing covers someone who enters a line and then backs out, although that is where leftover documents or missing stock would come from. We want cases for cancelling a rental and a reservation that already hold a line, and for dismissing a reservation's line dialog and saving the rest. The rental save test, which promises the dates the editor opened with, should also check the stored end date. Existing checks must stay as strict as they are.

The tests at these places drive the editors through the add-row dialog. Each one calls `gridToolbar_BtnAddRowClicked`, picks the item, types a quantity and ends with `btnOK_Click`. That sequence is written out four times, once for a rental and three times for reservations, and all four confirm the dialog. Nobody in these flows changes their mind once a line has been typed.

That matters because backing out is the riskier half of an editor's job. A rental takes pieces off the stock, so a cancelled rental that leaves its line behind would make goods disappear for no visible reason. A cancelled reservation that leaves its lines behind would probably hold back pieces nobody has asked for. An editor can handle an empty document correctly on Cancel and still mishandle one that has content.

There is a second gap in the rental save test. Its name says the rental saves with the dates it opens with, but what it checks is that no box opened, that the form's result is OK and that the stock is 3. None of those depends on the dates. Take a delivery of 5 and a rental of 2 whose editor shows an end of tomorrow. If saving stored today instead, the stock would still be 3 and the test would pass.

I start with the stored end date, since it only makes an existing promise true. After the editor is shown I read the document id and the value of `dtpDateTo`, both before saving, because saving closes the form. After the OK result I count the rows of `dbo.RentalDocuments` with that id whose `DateTo` lies near that value and expect exactly one. With the wrong date from the example, the count is 0 and the test fails.

I compare within a minute on either side rather than for equality. The picker's value can carry fractions of a second, and a database column may round them or drop them. An exact match could then fail for a reason no user would care about. A minute is far smaller than any mistake worth catching here, such as a day lost or the start stored in place of the end.

I leave the start date out of the stored check. I am sure of the `DateTo` column on that table, but the name and place of the start column would still have to be confirmed, and a guessed column name only gives a test that breaks on its SQL. The end date is also the more telling of the two, since the end is what makes a rental overdue.

For the new cases I need the add-row dialog in one more variant: filled, but dismissed. Writing the sequence out again for each line in the new tests would bring it to eight copies, with the variant hidden among them. So I put it into a helper, `AddLine`, with an optional `confirm` argument that defaults to true. The quantity field's name is a parameter too, because the rental dialog calls it `txtAmount` and the reservation dialog `txtQuantity`.

The out-of-stock test does not fit `AddLine` as it stands, because it also passes a handler for the message box, which records the bounds and presses `btnCustom4`. I could give `AddLine` one more optional parameter, but only a single test would use it. Splitting the filling step into `FillLine` is simpler: that test keeps its own call with its own box handler and shares only the dialog part. Its steps stay what they are now: the same item, a quantity of 1, and the OK handler.

The other existing callers keep their behaviour as well. The reservation save test still collects the texts from adding the line and appends those from saving. The test with flour and salt still ignores what its line dialogs say, which is right, since 8 of flour is more than its delivery and a question there is expected. With `confirm` left at its default, each of them reaches `btnOK_Click` with the same values as before.

For dismissal I set the dialog's `DialogResult` to Cancel after filling it. On a modal form that closes the window, and it does not depend on the name of the dialog's cancel handler, which I would otherwise have to look up. Filling first is deliberate: an untouched dialog proves little, while one holding an item and a quantity of 3 shows whether typed values leak into the document.

The dismissal case then needs a document that is still worth saving. I confirm a line of 2 for one item, dismiss a line of 3 for another and save. The reservation must hold one line with a quantity of 2. If the dismissed line were stored after all, there would be two lines with a sum of 5, so both checks would fail. Checking the count next to the sum also excludes a stray line of quantity zero, which the sum alone would let through.

The two cancel cases read the outcome from the database after the editor is gone. For the rental, 5 pieces are delivered and a line of 2 is added; afterwards the movement must not exist and the stock must be 5. A line left behind would give 3. For the reservation, both `dbo.Reservations` and `dbo.ReservationLines` must have no rows for the id, so orphaned lines would show even if the header were deleted.

Both cancel cases require that adding the line opens no box. Without that, a refused line would leave an empty document, and the test would quietly prove only that an empty document can be cancelled. I do not query the line before cancelling, because whether the editor stores it at once or only on saving is its own business. Cancel itself runs under the answering helper and its texts are not asserted, since a confirmation there would be reasonable. If it does ask something, I still have to check that the helper's default answer means abandoning the document and not saving it.

I keep dismissal to the reservation editor. The rental's dialog is probably handled in much the same way, and `AddLine` already takes its quantity field, so a matching case is easy to add later. Nothing outside the tests has to change. If one of the new cases fails when it first runs, that points at the editor's cancel path and should be looked at there, not softened here.

@@ -65,6 +65,30 @@
             return messages;
         }
 
+        /// <summary>
+        /// Opens the editor's add-row dialog, fills it and closes it, and returns the texts of the message boxes
+        /// opened on the way. The dialog is confirmed, or dismissed when confirm is false.
+        /// </summary>
+        static List<string> AddLine(Form form, string quantityBox, int item, string quantity, bool confirm = true)
+        {
+            return WarehouseDocumentEditorJobTests.Answering(() => Call(form, "gridToolbar_BtnAddRowClicked", form, null),
+                f => FillLine(f, quantityBox, item, quantity, confirm));
+        }
+
+        /// <summary>
+        /// Fills an open add-row dialog with the item and the quantity, then runs its OK handler or, when confirm is
+        /// false, closes it as cancelled. The quantity's text box has another name in each editor's dialog.
+        /// </summary>
+        static void FillLine(Form dialog, string quantityBox, int item, string quantity, bool confirm = true)
+        {
+            Field<HintTextBoxNS.HintTextBox>(dialog, "lormenexArticles").SelectedID = item;
+            Field<Controls.LMTextBox>(dialog, quantityBox).Text = quantity;
+            if (confirm)
+                Call(dialog, "btnOK_Click", dialog, EventArgs.Empty);
+            else
+                dialog.DialogResult = DialogResult.Cancel;
+        }
+
         static int DocID(Form form)
         {
             // Reflection reads the editor's DocID and casts it to int, so the property must hold
@@ -103,23 +127,44 @@
             {
                 // Show runs Load; any boxes it opens are answered and ignored.
                 Messages(() => form.Show());
-                // The add-row dialog is filled with the item and an amount of 2, then confirmed
-                // with its OK handler.
-                messages = WarehouseDocumentEditorJobTests.Answering(() => Call(form, "gridToolbar_BtnAddRowClicked", form, null), f =>
-                {
-                    Field<HintTextBoxNS.HintTextBox>(f, "lormenexArticles").SelectedID = item;
-                    Field<Controls.LMTextBox>(f, "txtAmount").Text = "2";
-                    Call(f, "btnOK_Click", f, EventArgs.Empty);
-                });
+                // The id and the end date the editor opened with are read before saving closes it.
+                int id = DocID(form);
+                DateTime end = Field<DateTimePicker>(form, "dtpDateTo").Value;
+                // The add-row dialog is filled with the item and an amount of 2, then confirmed.
+                messages = AddLine(form, "txtAmount", item, "2");
                 // Boxes from saving join those from adding the line, so the check below covers
                 // both steps.
                 messages.AddRange(WarehouseDocumentEditorJobTests.Answering(() => Call(form, "btnSave_Click", form, EventArgs.Empty)));
                 Assert.Empty(messages);
                 // An OK result shows that saving also closed the editor.
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+                // The stored rental ends when the editor said it would; a minute either way allows
+                // for rounding in the database.
+                Assert.Equal(1, db.SqlIntQ("SELECT COUNT(*) FROM dbo.RentalDocuments WHERE IDDocument = @ID AND DateTo BETWEEN @From AND @To",
+                    new SqlParameter("@ID", id), new SqlParameter("@From", end.AddMinutes(-1)), new SqlParameter("@To", end.AddMinutes(1))));
             }
             // 5 delivered minus 2 rented leaves 3 on stock.
             Assert.Equal(3m, Session.Stock(item));
+        }
+
+        // Wypożyczenia › Dodaj, a line added and the editor then cancelled: the rental goes and its pieces stay on stock
+        [Fact]
+        public void RentalCancelledWithALineLeavesTheStockAsItWas()
+        {
+            int item = Session.Item("WypAnuluj");
+            Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-5), 0, (item, 5, 4m));
+            int id;
+            using (var form = new frmRentalDocEdit(RRM.Wypozyczenie))
+            {
+                Messages(() => form.Show());
+                id = DocID(form);
+                // No box means the line was taken, so it is not an empty rental that is cancelled.
+                Assert.Empty(AddLine(form, "txtAmount", item, "2"));
+                WarehouseDocumentEditorJobTests.Answering(() => Call(form, "btnCancel_Click", form, EventArgs.Empty));
+            }
+            Assert.Equal(0, db.SqlIntQ("SELECT COUNT(*) FROM dbo.RuchMagazynowy WHERE IDRuchuMagazynowego = @ID", new SqlParameter("@ID", id)));
+            // All 5 delivered pieces are there; a line left behind would give 3.
+            Assert.Equal(5m, Session.Stock(item));
         }
 
         // Wypożyczenia › Dodaj: the lines fill the editor under their toolbar (the designer's last row is Absolute 20, kept by Mono)
@@ -231,17 +276,52 @@
                 // The id is read before the editor is disposed, for the query after the using
                 // block.
                 id = DocID(form);
-                messages = WarehouseDocumentEditorJobTests.Answering(() => Call(form, "gridToolbar_BtnAddRowClicked", form, null), f =>
-                {
-                    Field<HintTextBoxNS.HintTextBox>(f, "lormenexArticles").SelectedID = item;
-                    Field<Controls.LMTextBox>(f, "txtQuantity").Text = "2";
-                    Call(f, "btnOK_Click", f, EventArgs.Empty);
-                });
+                messages = AddLine(form, "txtQuantity", item, "2");
                 messages.AddRange(WarehouseDocumentEditorJobTests.Answering(() => Call(form, "btnSave_Click", form, EventArgs.Empty)));
             }
             Assert.Empty(messages);
             // The saved lines of this reservation must add up to the quantity of 2 entered.
             Assert.Equal(2m, db.SqlDecQ("SELECT SUM(Quantity) FROM dbo.ReservationLines WHERE IDReservation = @ID", new SqlParameter("@ID", id)));
+        }
+
+        // Rezerwacje › Dodaj, a line added, a second one filled in but dismissed, then saved: only the first is stored
+        [Fact]
+        public void DismissedReservationLineIsNotSaved()
+        {
+            int kept = Session.Item("RezLinia"), dismissed = Session.Item("RezPorzucona");
+            Session.Delivery(kept, 5m, 4m, DateTime.Now.AddHours(-1));
+            Session.Delivery(dismissed, 5m, 4m, DateTime.Now.AddHours(-1));
+            int id;
+            using (var form = new frmReservationEdit(-1))
+            {
+                form.Show();
+                id = DocID(form);
+                var messages = AddLine(form, "txtQuantity", kept, "2");
+                messages.AddRange(AddLine(form, "txtQuantity", dismissed, "3", confirm: false));
+                messages.AddRange(WarehouseDocumentEditorJobTests.Answering(() => Call(form, "btnSave_Click", form, EventArgs.Empty)));
+                Assert.Empty(messages);
+            }
+            // One line of 2; the dismissed 3 would make it two lines and a sum of 5.
+            Assert.Equal(1, db.SqlIntQ("SELECT COUNT(*) FROM dbo.ReservationLines WHERE IDReservation = @ID", new SqlParameter("@ID", id)));
+            Assert.Equal(2m, db.SqlDecQ("SELECT SUM(Quantity) FROM dbo.ReservationLines WHERE IDReservation = @ID", new SqlParameter("@ID", id)));
+        }
+
+        // Rezerwacje › Dodaj, a line added and the editor then cancelled: neither the reservation nor its line remains
+        [Fact]
+        public void ReservationCancelledWithALineLeavesNothingBehind()
+        {
+            int item = Session.Item("RezAnuluj");
+            Session.Delivery(item, 5m, 4m, DateTime.Now.AddHours(-1));
+            int id;
+            using (var form = new frmReservationEdit(-1))
+            {
+                form.Show();
+                id = DocID(form);
+                Assert.Empty(AddLine(form, "txtQuantity", item, "2"));
+                WarehouseDocumentEditorJobTests.Answering(() => Call(form, "btnCancel_Click", form, EventArgs.Empty));
+            }
+            Assert.Equal(0, db.SqlIntQ("SELECT COUNT(*) FROM dbo.Reservations WHERE IDReservation = @ID", new SqlParameter("@ID", id)));
+            Assert.Equal(0, db.SqlIntQ("SELECT COUNT(*) FROM dbo.ReservationLines WHERE IDReservation = @ID", new SqlParameter("@ID", id)));
         }
 
         // Rezerwacje › Dodaj, a line of 1 for an item whose one piece is on an overdue rental: "Brak stanu" opens on the screen
@@ -265,12 +345,9 @@
                 using (var form = new frmReservationEdit(-1))
                 {
                     form.Show();
-                    WarehouseDocumentEditorJobTests.Answering(() => Call(form, "gridToolbar_BtnAddRowClicked", form, null), f =>
-                    {
-                        Field<HintTextBoxNS.HintTextBox>(f, "lormenexArticles").SelectedID = item;
-                        Field<Controls.LMTextBox>(f, "txtQuantity").Text = "1";
-                        Call(f, "btnOK_Click", f, EventArgs.Empty);
-                    }, box => { shown = box.Bounds; ((Button)box.Controls.Find("btnCustom4", true)[0]).PerformClick(); });
+                    WarehouseDocumentEditorJobTests.Answering(() => Call(form, "gridToolbar_BtnAddRowClicked", form, null),
+                        f => FillLine(f, "txtQuantity", item, "1"),
+                        box => { shown = box.Bounds; ((Button)box.Controls.Find("btnCustom4", true)[0]).PerformClick(); });
                 }
             }
             finally
@@ -300,12 +377,7 @@
                 WarehouseDocumentEditorJobTests.Answering(() => Field<HintTextBoxNS.HintTextBox>(form, "lormenexAccount").SelectedID = Session.Contractor("RezWZ"));
                 // Each line goes through its own add-row dialog: flour 8, then salt 2.
                 foreach (var (item, qty) in new[] { (flour, "8"), (salt, "2") })
-                    WarehouseDocumentEditorJobTests.Answering(() => Call(form, "gridToolbar_BtnAddRowClicked", form, null), f =>
-                    {
-                        Field<HintTextBoxNS.HintTextBox>(f, "lormenexArticles").SelectedID = item;
-                        Field<Controls.LMTextBox>(f, "txtQuantity").Text = qty;
-                        Call(f, "btnOK_Click", f, EventArgs.Empty);
-                    });
+                    AddLine(form, "txtQuantity", item, qty);
                 // Saving stores the reservation so that it can be opened again below by its id.
                 WarehouseDocumentEditorJobTests.Answering(() => Call(form, "btnSave_Click", form, EventArgs.Empty));
             }
